A caller that lists CMS items gets one page and has no help in getting the rest. The request knows its page, its page size and often the overall total, yet it never says whether more items follow, so each caller must redo that arithmetic and repeat every query value. After a successful reply, the request should tell which page it asked for and whether more items follow, and should provide a ready request for the following page, or nothing at the end. Existing callers must keep working unchanged. Braces in the base address may now be taken literally.

The request is built for exactly one page. It takes a site, a template key, a language, a page and a count, fills them into the query and hands the reply to the success callback as an `ItemResponse`. When the `X-Total` header parses as an integer, its value goes into `result.total`, and that is the last use of it. The request holds both the total and its own position in the list, but never puts the two together.

A caller that wants the whole list therefore has to remember the page and count it passed, compare them with the total, decide what a missing total means, and repeat the long constructor call with one number changed. `HaapiManager` builds this request from a page and a count it passes along, and the tests ask for page 1 with 10 items. None of that paging arithmetic is specific to a caller, so it belongs next to the values it depends on.

I want two answers from the request once its reply has been read: whether items remain, and what request fetches them. `HasNextPage` gives the first and `NextPage` the second, returning null when there is nothing further. I also expose `Page`, because a caller that receives a follow-up request has not chosen its number itself and may want to show it or log it.

Putting these answers on `ItemResponse` would be convenient for the callback, but that type is defined elsewhere and probably describes only the items, the key and the total. Another option is a second success callback that also receives the request. That would add an overload to a constructor that already takes three callbacks, and a caller passing null for one of them could become ambiguous. Members on the request leave the constructor signature alone, so the existing construction calls compile as they are.

I also considered having the request fetch every page by itself and deliver one merged list. That would change when the success callback fires and how many network calls one request stands for, and it would depend on how the base class sends things. Returning an unsent request leaves the timing with the caller, which can load the next page only when a player scrolls to it.

Building the next request needs the base URL, and today that is not kept on its own. The constructor stores `mHaapiBaseUrl + ITEMS_LIST` in `m_url`, and passing that back to the constructor would append the query template twice. I keep the plain base URL in `m_haapiBaseUrl` and join it to the filled template in `getUrl`. For an ordinary base URL the address is identical: key hero, site fr, lang en, page 2 and count 10 still end in `template_key=hero&site=fr&lang=en&page=2&count=10`. The only difference is that braces in the base URL are no longer read as format placeholders, so the old warning about them goes away.

The rule for remaining items starts with the total when there is one. Pages count from 1, as the page 1 requests in the tests suggest, so page times count is the position of the last item the page can hold, and more items exist when that is strictly below the total. I do the multiplication as a `long`, so that large arguments cannot wrap into a wrong answer. I read `X-Total` as a number of items, not of pages. The local that receives it is called `pageCount` although it feeds `result.total`, so I rename it to `itemCount`.

Take a header of 57 with a count of 10. On page 5 the present code sets `result.total` to 57, calls the callback and leaves the caller to work out the rest. With the new members, 50 is below 57, so `HasNextPage` is true and `NextPage` returns a request for page 6 with the same key, site, language and count. On page 6, 60 is not below 57, so the flag is false and `NextPage` returns null. `result.total` is 57 in both cases, as it is now.

The header is optional, and a failed parse leaves zero in the local, which must not be mistaken for a real total of zero. I keep the parsed value in a nullable that stays null on failure. In that case a full page is the only available hint: 10 items for a count of 10 means there may be more, while 7 items mean the list is finished. When the list length is an exact multiple of the count, this costs one extra request that comes back empty. I prefer that to silently dropping items.

Two cases end the walk regardless of the header. An empty page always means there is nothing further, so a caller that follows the pages stops even if the server reports a total that is too high. A count of zero or less gives no position to compute, so it also answers false. One limit remains: if the server caps a very large count below what was asked, the position comes out too high and the answer can be false too early. Whether such a cap exists still has to be checked against the service.

Timing matters because callers react inside the callback. I set `HasNextPage` just before `m_onSuccess` runs, so the callback can already ask for the next request. I also reset it at the start of `processResult`, so that if the same instance processes a second reply that fails, it does not keep an answer from the first. Before any reply the flag has its default of false, and `NextPage` returns null.

The follow-up request reuses `m_onSuccess` and `m_statusErrorAction`, so every page arrives at the same handlers with the same template key. The constructor also accepts `mOnError`, but the class has no field for it, so I pass null there with a comment instead of storing a delegate only to forward it. A caller walking the list has to keep hold of the returned request, since the next answer lives on that object and not on the first one. Anything set on the base class after construction is not carried over, and whether callers do that still has to be checked.

Tests should pin the boundary first: with a count of 10, a total of 57 gives a next page on page 5 and none on page 6, and a total of 20 gives none on page 2. Without the header, a full page should report more and a short page should not. An empty page with a large total should answer false, and so should a failed reply after a successful one. One more check should compare the address of the follow-up request with that of a request built by hand for the same page, because the split base URL matters most there.

@@ -3,7 +3,9 @@
  * success or a status error callback. The constructor stores the query values, and getUrl fills
  * them into the URL template when the base HttpRequest asks for the address. processResult turns a
  * 200 reply into an ItemResponse holding the list, the template key and the X-Total count. Every
- * other outcome, including no reply at all, ends in the status error callback.
+ * other outcome, including no reply at all, ends in the status error callback. Once a 200 reply
+ * has been read, HasNextPage tells whether more items follow and NextPage builds the request that
+ * fetches them.
  */
 using System.Collections.Generic;
 using Assets.Code.Core.Haapi.model.Cms;
@@ -26,10 +28,10 @@
         private const string ITEMS_LIST = "json/Pelnerix/v2/Cms/Items/Get?template_key={0}&site={1}&lang={2}&page={3}&count={4}";
 
         /// <summary>
-        /// Holds the base URL followed by the unfilled template, so the base URL becomes part of
-        /// the format string and must not contain braces.
+        /// Holds the base URL alone, without the template, so that NextPage can hand it to the
+        /// request for the following page.
         /// </summary>
-        private string m_url;
+        private string m_haapiBaseUrl;
         private string m_templateKey;
         private string m_site;
         private string m_lang;
@@ -39,9 +41,23 @@
         private readonly Action<ItemResponse> m_onSuccess;
         private readonly Action<HaapiShopStatusError> m_statusErrorAction;
 
+        /// <summary>
+        /// Number of the page this request asks for. The first page is 1.
+        /// </summary>
+        public int Page
+        {
+            get { return m_page; }
+        }
+
+        /// <summary>
+        /// True when the last reply was a success and more items follow the requested page. It is
+        /// already set when the success callback runs, and is false before any reply.
+        /// </summary>
+        public bool HasNextPage { get; private set; }
+
         public HaapiCmsItemsList(string mHaapiBaseUrl, string site, string templateKey, string lang, int page, int count, Action<ItemResponse> mOnSuccess, Action<CmsErrorResponse> mOnError, Action<HaapiShopStatusError> mStatusErrorAction)
         {
-            m_url = mHaapiBaseUrl + ITEMS_LIST;
+            m_haapiBaseUrl = mHaapiBaseUrl;
             m_site = site;
             m_templateKey = templateKey;
             m_lang = lang;
@@ -55,7 +71,22 @@
         {
             // Example: key hero, site fr, lang en, page 2 and count 10 give
             // ...Items/Get?template_key=hero&site=fr&lang=en&page=2&count=10.
-            return string.Format(m_url, m_templateKey, m_site, m_lang, m_page, m_count);
+            return m_haapiBaseUrl + string.Format(ITEMS_LIST, m_templateKey, m_site, m_lang, m_page, m_count);
+        }
+
+        /// <summary>
+        /// Builds the request for the following page, with the same query values and callbacks.
+        /// Returns null when HasNextPage is false. The new request is not sent, and the caller
+        /// has to keep it to ask it for the page after that.
+        /// </summary>
+        public HaapiCmsItemsList NextPage()
+        {
+            if (!HasNextPage)
+            {
+                return null;
+            }
+            // The constructor does not keep its mOnError argument, so there is none to pass on.
+            return new HaapiCmsItemsList(m_haapiBaseUrl, m_site, m_templateKey, m_lang, m_page + 1, m_count, m_onSuccess, null, m_statusErrorAction);
         }
 
         protected override Dictionary<string, string> GetHeader()
@@ -68,8 +99,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether items follow the requested page. With a total of 57 and 10 items per
+        /// page, items follow page 5 and none follow page 6.
+        /// </summary>
+        private bool HasItemsAfterPage(int receivedCount, int? knownTotal)
+        {
+            // An empty page ends the list whatever the total says, so following the pages always
+            // stops. Without a positive count the position in the list cannot be worked out.
+            if (receivedCount == 0 || m_count <= 0)
+            {
+                return false;
+            }
+            if (knownTotal.HasValue)
+            {
+                return (long)m_page * m_count < knownTotal.Value;
+            }
+            // Without a total, a full page is the only hint that more items may follow.
+            return receivedCount >= m_count;
+        }
+
         protected override void processResult()
         {
+            // Only a successful reply may set this again, so a failure never keeps an old answer.
+            HasNextPage = false;
             if (m_httpResponse != null)
             {
                 switch (m_httpResponse.StatusCode)
@@ -87,14 +140,18 @@
                             // that shares one success callback across several templates tell the
                             // lists apart.
                             result.key = m_templateKey;
-                            var pageCount = 0;
+                            var itemCount = 0;
+                            int? knownTotal = null;
                             // The total is optional. If X-Total is missing or not an integer,
-                            // TryParse fails and total keeps its default. A header of 57 gives a
-                            // total of 57.
-                            if (int.TryParse(m_httpResponse.GetFirstHeaderValue("X-Total"), out pageCount))
+                            // TryParse fails, total keeps its default and knownTotal stays null.
+                            // A header of 57 gives a total of 57.
+                            if (int.TryParse(m_httpResponse.GetFirstHeaderValue("X-Total"), out itemCount))
                             {
-                                result.total = pageCount;
+                                result.total = itemCount;
+                                knownTotal = itemCount;
                             }
+                            // Set before the callback, so that the callback can ask for NextPage.
+                            HasNextPage = HasItemsAfterPage(itemsResult.Count, knownTotal);
                             m_onSuccess(result);
                         }
                         else
